Blocking several payment modes for a user today means one save per mode, each stored on its own. If a later one fails, the earlier ones remain and the user ends up half configured. We want to save a group of records together so that all are stored or none is. On success the caller should get one message and the saved values in order. Existing single saves must behave as they do now.

The header comment describes how saving works today: Save runs Validate, opens a transaction only for valid input, runs the data layer's save as a child result, and then commits or rolls back on the validity of the result. That is sound for one record. But each call owns its transaction, so a caller with several records has no way to tie them together. The form and list pages both pass Save one field collection per call, so blocking three modes would take three independent commits.

Take a group of three new records for one user where the second lacks a required field. With three calls to Save, the first commits, the second is rejected before a transaction opens, and the third is stored or skipped depending on whether the caller stops. At least one block is left behind. With SaveAll, validation of the whole group comes first, the second record makes the result invalid, and the method returns before any transaction exists, so nothing is stored. If instead two new records are both good and the data layer returns 101 and 102, two Save calls give two results, while SaveAll gives one result whose ReturnObject is a list holding 101 and 102 in that order.

I considered looping over Save inside a new method, but that keeps one transaction per record and solves nothing. Widening Save itself to take a group would put its current callers at risk, because its return value would have to become a list in some cases. A separate method leaves Save alone and reuses Validate and the same data layer call, which already accepts a transaction from outside. I stop at the first invalid record, since the records share one result and going on would mix messages from different records.

A failure in the data layer rolls back at once and returns, with the failed child still attached so the caller can look at its errors. An exception takes the same route as elsewhere: rollback if a transaction exists, then the exception is stored on the result. I convert each returned value before the commit, so a value that cannot be converted undoes the group. An empty group returns an untouched result, because a success message for no work would mislead. A group may mix new and existing records. One message has to cover it, so I report INSERT_SUCCESSFULLY when any record has no id key and UPDATE_SUCCESSFULLY otherwise. Two records with the same user and mode are not compared with each other; whether the database refuses them still has to be checked.

Tests should pin down that an invalid record in the middle leaves no rows, that a data layer failure on the last record removes the earlier ones, that the returned values follow the input order, and that an empty group yields no message. The header comment also needs to mention the group save, since it serves as the overview of the class.

@@ -4,7 +4,8 @@
  * list. Save runs Validate first and opens a transaction only for valid input. The data layer's
  * save runs as a child result, and the transaction is committed or rolled back on the result's
  * validity after that. Whether the record id key is present decides both which fields are required
- * and which success message is returned.
+ * and which success message is returned. SaveAll stores several records in a single transaction, so
+ * either all of them are kept or none is.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,54 @@
             return myResult;
         }
 
+        /// <summary>
+        /// Saves several records in one transaction. On success ReturnObject is a List of decimal
+        /// with the saved values in the order of pRecords. An empty list saves nothing.
+        /// </summary>
+        public static OperationResult SaveAll(ConnectionInfo pConnInfo, List<DataFieldCollection> pRecords)
+        {
+            CYREVIA.Framework.DataBase.Transaction myTransaction = null;
+            OperationResult myResult = new OperationResult();
+
+            try
+            {
+                if (pRecords.Count == 0) return myResult;
+
+                // Every record is validated before the transaction is opened.
+                foreach (DataFieldCollection record in pRecords)
+                {
+                    Validate(record, myResult);
+                    if (!myResult.IsValid) return myResult;
+                }
+
+                List<decimal> savedValues = new List<decimal>();
+                myTransaction = new CYREVIA.Framework.DataBase.Transaction(Instance.CreateDatabase(pConnInfo));
+                foreach (DataFieldCollection record in pRecords)
+                {
+                    OperationResult recordResult = DataObjectsDo.UserBlockedPayModesDo.Save(record, myTransaction);
+                    myResult.ChildOperationResults.Add(recordResult);
+                    if (!myResult.IsValid)
+                    {
+                        myTransaction.Rollback();
+                        return myResult;
+                    }
+                    savedValues.Add(Convert.ToDecimal(recordResult.ReturnObject));
+                }
+                myTransaction.Commit();
+
+                // One message covers the group: a single new record makes it an insert.
+                bool hasInsert = pRecords.Exists(r => !r.ContainsKey(UserBlockedPayModesTd._USRBPM_ID));
+                myResult.AddOperationMessage(hasInsert ? "INSERT_SUCCESSFULLY" : "UPDATE_SUCCESSFULLY");
+                myResult.ReturnObject = savedValues;
+            }
+            catch (Exception exc)
+            {
+                if (myTransaction != null) myTransaction.Rollback();
+                myResult.OperationException = new SerializableException(exc);
+            }
+            return myResult;
+        }
+
         public static OperationResult List(ConnectionInfo pConnInfo, DataFieldCollection pFilterValues, int pPage, int pRowCount)
         {
             OperationResult myResult = new OperationResult();
